The result screen lists score, shots, destroys and the average rate, but it gives the player no verdict on how well they played. There are even two colors in the class set aside for a judgment text, yet nothing draws one. Show a rank letter, from S down to D, worked out from how many shots actually destroyed something. It should appear beside the result banner a moment after the screen opens, not instantly. Leaving with Start and everything else on the screen should behave as they do now.

Today the result screen is a plain read-out. SetResult stores score, shoot, destroy and rate. Draw prints them as four aligned lines under the banner, then the "PRESS START BUTTON TO TITLE" prompt, then the fade overlay during a task switch. Update does only three things: it updates the input manager, it waits out the Guide overlay, and on the first Start press it registers the title task and returns ExitTask.

Two colors sit in the class under the comment 判定文字: colorFontUpper, a blue, and colorFontLower, white. Every DrawText call in Draw passes Color.White and Color.Gray instead, so those fields are set and never read. They were clearly meant for a judgment text that was never drawn. That gap is what I want to fill: a rank letter drawn with exactly those two colors.

The first question is what the rank should measure. The score's scale depends on the stage and has no natural ceiling, so fixed score thresholds would be arbitrary. The average rate also depends on whatever rate the stage manager accumulates. The ratio of destroys to shots is bounded, easy to explain, and uses two figures the screen already has. I therefore take the hit percentage as destroy * 100 / shoot in integer arithmetic. The multiplication is done in long so a huge destroy count cannot overflow. The letters and borders are two small static tables, best first: S at 90 and above, A at 75, B at 50, C at 25, and D for anything lower. Keeping the borders in a table next to the letters means someone tuning the balance changes numbers in one place, not a chain of if statements.

The rank is computed once in SetResult and stored in a new rank field. The alternative is computing it in Draw every frame. It would be cheap, but it would split the result figures into stored and derived ones, and the class already treats SetResult as the single point where a result arrives. The field starts as null, and Draw skips the rank line while it is null. So if the screen is ever entered without a prior SetResult, it looks exactly as it does now. I deliberately test for null rather than for some sentinel string. Because rank is set only by SetResult, like the other four figures, it keeps its value across visits in the same way, and the summary on SetResult has to say so.

Edge cases for the ratio come next. If shoot is zero, the division is impossible, and a player who never fired has earned nothing, so the lowest letter is returned before dividing. The same early return handles destroy being zero or negative, since such a result would fall to D anyway. If destroy exceeds shoot, which could probably happen if one shot can destroy several enemies, the percentage goes above 100. That simply satisfies the 90 border and yields S, so no cap is needed. Negative shoot is folded into the same guard as zero.

Some concrete values. With shoot 40 and destroy 30, the percentage is 3000 / 40 = 75, exactly on the A border, and since the comparison is >= the result is A. With shoot 200 and destroy 99, the true ratio is 49.5 percent, but integer division gives 9900 / 200 = 49, so the result is C, not B. Truncation always rounds in the player's disfavour, which is the conventional choice for a grade. With shoot 0 and any destroy, the result is D and no division happens. Today none of these inputs changes anything on screen except the four figures. Afterwards, the first draws "RANK A", the second "RANK C" and the third "RANK D".

Placement needs care. The four figure lines sit at y 328, 392, 456 and 520, 64 pixels apart, and the prompt sits at 616. A fifth line at 584 would touch the prompt. The banner is drawn at x 128 with width 800, so it ends at 928, which leaves the right side of the top band empty. DrawText is evidently left-anchored: the prompt starts at 343 and is sized so 27 characters stepping 22 pixels end symmetrically around 640. So I draw "RANK " plus the letter at x 960, y 128, at double the normal character size, 48 by 64, with spacing -4 to match the doubled -2. That gives six characters stepping 44 pixels, 264 in total, ending at 1224, inside the 1280 width. The fade overlay is still drawn after it, so the rank dims with everything else during a transition.

For the reveal, I want the letter to appear a moment after the screen opens rather than together with the numbers. Update runs once per frame, so a frame counter is the simplest clock and needs nothing from gameTime. The counter is reset in Start, so every visit reveals the rank afresh, just as isExit is reset there. Update increments it up to a limit of 60 frames, about a second at 60 frames per second, and stops there, so it cannot grow forever while the player idles. Draw shows the rank only once the counter has reached the limit.

The increment goes after the Guide check, so the wait pauses while the Guide overlay is up, just as Start presses are ignored then. It also goes before the exit check, so a frame with a Start press still counts. I considered making the first Start press skip the wait and reveal the rank instead of exiting. That would change what Start does on this screen, and the task asks that leaving stays as it is. So a Start press during the wait still returns ExitTask on that very frame, and the rank may simply never be seen.

I also considered showing the percentage next to the letter. Whether the font texture has a percent sign is doubtful. A bare three-digit number would read ambiguously beside the rate line, and the request is for a verdict, not another figure. The letter alone stays.

Comments that the change would make false must be mended. The header comment lists what Draw renders and says Update only waits for Start; it needs to mention the rank letter, its delay, and the frame counting. The 判定文字 comment above the colors gets a line saying what the colors are now used for. The SetResult summary gains a sentence about the rank it works out.

Nothing a caller relies on changes. SetResult keeps its signature, Start, End, Update, Draw and OnExiting keep theirs, and the public inputManager and audioManager fields are untouched. The new fields and the helper are private, and the helper is static because it reads only its arguments and the static tables. The result screen is still reached the same way, so a check that the current task is a TaskResult is unaffected.

A test should pin down the borders and the odd inputs. Shoot 40 with destroy 30 should give A. Shoot 40 with destroy 29 gives 72 percent and should give B. Shoot 200 with destroy 99 should give C through truncation. Shoot 0 should give D without throwing, and destroy greater than shoot should give S. Because the helper is private, the natural way is to call SetResult and observe what Draw would print. That probably means a test double for the draw manager, which has to be checked, or exercising the helper through reflection.

A second test should show the timing. After Start, the rank is not drawn until Update has run 60 times without the Guide visible. A Start press on the first frame still returns ExitTask and sets the next task to the title, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the result screen after a game. SetResult stores four figures, and Start picks up the
  * shared input and audio managers from gameCore and initializes them. Update waits for a Start
- * press, then names the title task as next and returns ExitTask once. Draw renders the backdrop,
- * the result banner, the four figures, a prompt and, during a task transition, a black fade. While
- * the Guide overlay is visible, Update returns None without acting.
+ * press, then names the title task as next and returns ExitTask once; it also counts frames so
+ * the rank letter appears about a second after Start. Draw renders the backdrop, the result
+ * banner, a rank letter from the hit percentage beside the banner once that wait is over, the
+ * four figures, a prompt and, during a task transition, a black fade. While the Guide overlay is
+ * visible, Update returns None without acting and the wait does not advance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,7 +41,32 @@
         /// </summary>
         int rate;
 
+        /// <summary>
+        /// Judgment letter for the last result, worked out by SetResult from shoot and destroy.
+        /// It stays null until SetResult has been called, and Draw skips the rank line while it is.
+        /// </summary>
+        private string rank = null;
+
+        /// <summary>
+        /// Lowest hit percentage (destroy * 100 / shoot, truncated) for each letter of rankNames,
+        /// best first; anything below the last border gets the final letter.
+        /// </summary>
+        private static readonly int[] rankBorders = { 90, 75, 50, 25 };
+        private static readonly string[] rankNames = { "S", "A", "B", "C", "D" };
+
+        /// <summary>
+        /// Frames Update has to run on this screen before Draw shows the rank; about one second at
+        /// 60 frames per second.
+        /// </summary>
+        private const int RankWaitFrames = 60;
+
+        /// <summary>
+        /// Frames counted since Start toward RankWaitFrames; it stops once the wait is over.
+        /// </summary>
+        private int rankWaitCount;
+
         // 判定文字
+        // Upper and lower colors of the rank letter drawn beside the result banner.
         private Color colorFontUpper = new Color(0, 0, 255);
         private Color colorFontLower = new Color(255, 255, 255);
 
@@ -55,6 +82,9 @@
         {
             // Cleared on every Start so a later visit to this screen can exit again.
             this.isExit = false;
+
+            // Restarts the wait so the rank is revealed again on every visit.
+            this.rankWaitCount = 0;
 
             // 入力マネージャの生成
             this.inputManager = gameCore.inputManager;
@@ -108,6 +138,14 @@
                 return TaskReturnVal.None;
             }
 
+            // Counts frames toward showing the rank. Placed after the Guide check so the wait
+            // pauses while the overlay is up, and before the exit check so a frame with a Start
+            // press still counts.
+            if (this.rankWaitCount < RankWaitFrames)
+            {
+                this.rankWaitCount++;
+            }
+
             //---------------------
             // タイトルへ戻る
             if (isExit == false && inputManager.GetStateDown(InputButton.Start))
@@ -213,6 +251,22 @@
                                                 Color.White,
                                                 Color.Gray,
                                                 "AVARAGE RATE " + f.ToString("F6"));
+
+            // 判定
+            // Drawn to the right of the banner at double size in the judgment colors, once the
+            // wait after Start is over and only if SetResult has provided a rank.
+            if (this.rank != null && this.rankWaitCount >= RankWaitFrames)
+            {
+                gameCore.drawManager.DrawText(graphics, content,
+                                                gameCore.effectSprite2D,
+                                                gameCore.textureFont,
+                                                960, 128,
+                                                48, 64,
+                                                -4,
+                                                colorFontUpper,
+                                                colorFontLower,
+                                                "RANK " + this.rank);
+            }
 
             // 案内
             gameCore.drawManager.DrawText(graphics, content,
@@ -250,7 +304,8 @@
 
         /// <summary>
         /// TaskShooting calls this with the stage manager's figures before switching here; nothing
-        /// clears them, so they stay until the next call.
+        /// clears them, so they stay until the next call. The rank letter is worked out here from
+        /// shoot and destroy and is kept the same way.
         /// </summary>
         public void SetResult(int score, int shoot, int destroy, int rate)
         {
@@ -258,6 +313,36 @@
             this.shoot = shoot;
             this.destroy = destroy;
             this.rate = rate;
+            this.rank = GetRank(shoot, destroy);
+        }
+
+        /// <summary>
+        /// Picks the rank letter from the truncated percentage of shots that destroyed something.
+        /// No shots or no destroys give the lowest letter without dividing; more destroys than
+        /// shots go above 100 percent and give the best letter.
+        /// Example: shoot 40 and destroy 30 give 75, which is A.
+        /// </summary>
+        /// <param name="shoot">撃った弾数</param>
+        /// <param name="destroy">撃破数</param>
+        /// <returns>判定文字</returns>
+        private static string GetRank(int shoot, int destroy)
+        {
+            if (shoot <= 0 || destroy <= 0)
+            {
+                return rankNames[rankNames.Length - 1];
+            }
+
+            int percent = (int)((long)destroy * 100 / shoot);
+
+            for (int i = 0; i < rankBorders.Length; i++)
+            {
+                if (percent >= rankBorders[i])
+                {
+                    return rankNames[i];
+                }
+            }
+
+            return rankNames[rankNames.Length - 1];
         }
     }
 }
